The German text of every organization unit type is just the English word again, so German-language screens show "Department" or "Subdivision". Each of the five types should carry a proper German term. A user who enters that term, in any letter case, should get the matching type from the lookup, which today returns null for it. Callers also need a way to ask an entry for its display text in a given culture: German for any German culture, English otherwise, and English when an entry has no German text. Codes, English descriptions and every lookup that succeeds today must stay as they are.

Each of the five entries is built from three strings: a code, an English description and a third text. For D the last two are both "Department", for F both "Facility", and the same holds for U, S and V. The third argument is probably what ends up in GermanInterpretation, as the name and its place suggest. So a field that promises German holds nothing a German reader could use, and a caller who picks it over Description gains nothing.

The lookup has the matching gap. Its single query compares the input with Value and Description, ignoring case, and its comment says that only those two are compared. Someone who enters "Abteilung" gets null. Correcting the texts alone would therefore leave the table half useful: it could show a German word but not accept the same word back.

The third gap is choosing between the two languages. With real German texts in place, every screen that shows a unit type would have to decide for itself when to read GermanInterpretation and when to read Description. That decision is small but easy to get wrong, for instance by testing for "de-DE" and forgetting Austria and Switzerland. I want it made once, next to the texts it chooses between.

For the terms I settle on Abteilung for Department, Unterabteilung for Subdepartment, Einrichtung for Facility, Bereich for Division and Unterbereich for Subdivision. The English words come in two pairs, where the prefix "Sub" marks the smaller unit, and "Unter" does the same job in German. Division could also be rendered as a kind of Abteilung, but then it would collide with Department, and a lookup by German name would no longer lead to one entry. Five distinct terms keep the way back unambiguous.

The obvious way to extend the lookup is a third comparison joined to the other two with another "or". I decide against it because FirstOrDefault takes the first entry in list order that satisfies any of the conditions. If a program puts an entry of its own into List, and its English description happens to be "Bereich", that input finds the added entry today. With one combined condition, V could match on its German text earlier in the list and take its place.

So the lookup works in two passes. The first is the present query with the same two comparisons in the same order, and whatever it finds is returned at once. Only when it finds nothing does a second query look at GermanInterpretation. Every input that yields an entry now yields the same entry afterwards, and the only results that can differ are those that are null now. The cost is a second walk over a very short list, and only on a miss.

Take "abteilung" as an input. Under the present lines it is compared with "D" and "Department", then with the codes and descriptions of the other entries; nothing is equal, and the result is null. Under the new lines the first pass fails in the same way, then the second finds "Abteilung" equal apart from case and returns D. The input "division" never gets that far: the first pass matches the description of V, just as it does now.

The comparison stays a whole-string one, which matters more in German than it may seem. "Unterbereich" contains "bereich", and "Unterabteilung" contains "abteilung", so any search for a part of the text would confuse the smaller unit with the larger one. With string.Equals and OrdinalIgnoreCase, "Unterbereich" gives S and "Bereich" gives V. An entry with a null German text does no harm either, since the static string.Equals accepts null and simply reports no match.

For the display text I take a CultureInfo rather than a language string or a boolean, because that is what a .NET program already holds when it formats anything for a user. The test uses TwoLetterISOLanguageName, which is "de" for de-DE, de-AT and de-CH alike. For F, de-AT gives "Einrichtung" and en-GB gives "Facility"; under the present lines the third string of F is "Facility" as well, so no choice between the fields could produce the German word. The type comes from System.Globalization, which needs its own using directive.

Two edge cases need a decision. An entry created with a null or empty German text should not leave a blank label on a German screen, so the method falls back to Description there. A null culture is different: guessing a language would hide a mistake in the caller, so it raises ArgumentNullException. I considered falling back to the current UI culture, but for messages prepared on a server that is often not the reader's language, and an explicit argument makes the choice visible.

Callers can notice two differences in what already exists. GermanInterpretation returns German words, so code that compares it with an English word stops matching; such code would probably do better with Value or Description, and it is worth checking that none depends on it. The lookup also returns an entry for five words that give null now, so a caller that treats null as "unknown type" accepts them from then on. The codes, the first argument of each entry, do not move, so anything exchanged or stored by code is unaffected.

Tests should pin the five German texts and check that each one, in mixed case, leads back to its own entry, with the Bereich and Unterbereich pair covered explicitly. They should confirm that codes and English descriptions still resolve as before, and that an added entry described as "Bereich" wins over V; that test has to remove its entry from the shared list afterwards. For the display text, de, de-AT and en-GB are enough, plus an entry without German text and a null culture.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 namespace BRARETIA.IO.HL7.TableDefinitions;
@@ -20,27 +21,27 @@
     /// <summary>
     /// Department
     /// </summary>
-    public static readonly Table0474 D = new Table0474("D", "Department", "Department");
+    public static readonly Table0474 D = new Table0474("D", "Department", "Abteilung");
 
     /// <summary>
     /// Facility
     /// </summary>
-    public static readonly Table0474 F = new Table0474("F", "Facility", "Facility");
+    public static readonly Table0474 F = new Table0474("F", "Facility", "Einrichtung");
 
     /// <summary>
     /// Subdepartment
     /// </summary>
-    public static readonly Table0474 U = new Table0474("U", "Subdepartment", "Subdepartment");
+    public static readonly Table0474 U = new Table0474("U", "Subdepartment", "Unterabteilung");
 
     /// <summary>
     /// Subdivision
     /// </summary>
-    public static readonly Table0474 S = new Table0474("S", "Subdivision", "Subdivision");
+    public static readonly Table0474 S = new Table0474("S", "Subdivision", "Unterbereich");
 
     /// <summary>
     /// Division
     /// </summary>
-    public static readonly Table0474 V = new Table0474("V", "Division", "Division");
+    public static readonly Table0474 V = new Table0474("V", "Division", "Bereich");
 
 #endregion
 
@@ -82,7 +83,7 @@
     /// <summary>
     /// GetTable0474 with a string parameter
     /// </summary>
-    /// <param name="matchname">Code or description to look up</param>
+    /// <param name="matchname">Code, description or German interpretation to look up</param>
     /// <returns>The matching entry, or null</returns>
     public static Table0474 GetTable0474(string matchname)
     {
@@ -92,8 +93,48 @@
             return null;
         }
         // A single letter matches in either case, so "u" returns U (Subdepartment). A full
-        // description such as "division" returns V. Only Value and Description are compared.
-        return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        // description such as "division" returns V.
+        Table0474 match = List
+            .Where(item => item != null)
+            .Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
+            .FirstOrDefault();
+        if (match != null)
+        {
+            return match;
+        }
+        // The German interpretation is compared last: "abteilung" returns D, but an entry whose
+        // code or description matches always wins, wherever it stands in the list.
+        return List
+            .Where(item => item != null)
+            .Where(item => string.Equals(item.GermanInterpretation, matchname, StringComparison.OrdinalIgnoreCase))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gets the text to display for the entry in the language of a culture
+    /// </summary>
+    /// <remarks>
+    /// Every German culture, whatever its region, gives <see cref="GermanInterpretation"/>. Every
+    /// other culture gives <see cref="Description"/>, and so does a German one when the entry has
+    /// no German interpretation.
+    /// </remarks>
+    /// <param name="culture">Culture of the reader</param>
+    /// <returns>The German interpretation or the description</returns>
+    /// <exception cref="ArgumentNullException">The culture is null</exception>
+    public string GetDisplayText([DisallowNull] CultureInfo culture)
+    {
+        if (culture == null)
+        {
+            throw new ArgumentNullException(nameof(culture));
+        }
+        // The language name leaves out the region, so de-DE, de-AT and de-CH all give "de".
+        bool isGerman = string.Equals(culture.TwoLetterISOLanguageName, "de", StringComparison.OrdinalIgnoreCase);
+        if (isGerman && !string.IsNullOrEmpty(GermanInterpretation))
+        {
+            return GermanInterpretation;
+        }
+        return Description;
     }
 
     /// <summary>
